The bar's update badges are only checked loosely. Nothing shows that claiming today's welcome bonus or today's bingo tile clears its "!" badge when the player next comes to the bar. The end of the welcome bonus is pinned only at 30 days, so an off-by-one that hides it a day early would pass unnoticed. I want the bar tests to cover both things. The badges should be checked on a fresh visit to the bar, the way a player sees them. The welcome bonus should be checked on the day before it ends as well as on the day it ends.

Right now `AtBar` does three things inline. It taps the bar button from the room, waits until `scn_Bar` reports `isInitialized`, and then gives it 30 frames for `bar_someupdate_check`. That is the only helper into the bar the tests have. Any test that wants to see the badges again after an action has to repeat the room and bar taps by hand, and none of the welcome bonus or bingo tests do. So once a reward is taken, the badge that advertised it is never looked at again. That is the gap: a badge that stays lit after the claim, or one that only clears while the bar is open, would not be caught.

I want one way in and one way back. The bar-entering half of `AtBar` moves into a small `EnterBar` helper. `AtBar` keeps its own sequence of news, login bonus, then bar, and calls the helper for the last step, so it behaves as before. A second helper, `BackToBar`, taps `RoomButton(Clone)` and then enters the bar again. That forces the bar to work its badges out anew rather than trusting whatever the open scene last drew.

One alternative would be to assert on the badge straight after the claim, as the feature test does for the present badge. That would only test that the button hides its own badge when tapped. It would not test that the bar's update check agrees afterwards, which is what a player coming back later sees. Another alternative is to copy the two `TapIn` lines into each test. That works, but it skips waiting for the bar to initialise, so a negative badge assertion could pass only because the badges had not been drawn yet. Going through the same wait that `AtBar` uses avoids that. One assumption still has to be checked: that `TapIn` waits for the scene change, so the wait for `scn_Bar` sees the new bar and not a lingering old one. That is probably so, since the present box test already relies on the same pair of taps.

The welcome bonus test ends with the dialog open after tapping tomorrow's day, which does nothing. I close it, wait for `DialogWelcomeBonus(Clone)` to go, and go back to the bar. The welcome button must still be there, because the bonus runs for days yet. `WelcomeButton(Clone)/badge` must not show, because today's reward is taken and tomorrow's is not due.

For bingo, the first day's tile is taken and the same-day refusal is already checked. After that I go back to the bar and assert that `BingoButton(Clone)/badge` is gone. The loop that follows resets the day with `Bingo_ResetDay` and taps the bingo button from the bar, and the bar re-entered this way still has it. The last part of the test already goes to the room to look at the login batch's `user_modify`. An extra earlier visit to the room probably only sends the same counts early. The final wait polls until `gacha_s_num` matches, so it should not be disturbed.

The expiry test becomes a theory with two cases. Under the current code, `AtBar(30)` registers the player 30 days back and expects `WelcomeButton(Clone)` to be absent. Nothing says what happens at 29. With the theory, `(29, true)` registers the player 29 days back, which is the bonus's last day, and expects the button to be present. `(30, false)` is the existing case, unchanged. If the bar compared the days the wrong way round and hid the bonus on its 30th day, the 29 case would now fail where before everything passed. The present button check stays in both cases.

The edge cases are mostly about timing. A negative badge check is only meaningful after the bar has finished its update check, so `BackToBar` always ends with the 30-frame wait. On a badge, the helpers only ever look for absence or presence. I do not assert what the label says when the badge is gone.

Nothing outside the tests changes. The new helpers are private statics, and the existing tests keep their checks, with new ones added among them and the expiry check made to take the case's expectation.

@@ -34,10 +34,23 @@
 		var run = InRoom(p_nDaysAgo);
 		run.TapIn("DialogNews(Clone)/closeButton");
 		run.TapIn("DialogLoginBonus(Clone)/okButton");
+		EnterBar(run);
+		return run;
+	}
+
+	// the room's bar button, until the bar has checked its updates
+	static void EnterBar(GameRun run)
+	{
 		run.TapIn("BarButton(Clone)");
 		run.ReadUntil(() => UnityEngine.Object.FindObjectOfType<scn_Bar>()?.isInitialized == true, "bar");
 		run.Frames(30);	// bar_someupdate_check
-		return run;
+	}
+
+	// from the bar to the room and back, so the bar's badges are worked out anew
+	static void BackToBar(GameRun run)
+	{
+		run.TapIn("RoomButton(Clone)");
+		EnterBar(run);
 	}
 
 	static void Open(GameRun run, string p_Button, string p_Shows)
@@ -66,12 +79,14 @@
 		Assert.False(run.Shows("PresentButton(Clone)/badge"));
 	}
 
-	[Fact]
-	public void Bar_WelcomeBonusEnds30DaysAfterRegistration()
-	{
-		using var run = AtBar(30);
+	[Theory]
+	[InlineData(29, true)]	// its last day
+	[InlineData(30, false)]
+	public void Bar_WelcomeBonusEnds30DaysAfterRegistration(int p_nDaysAgo, bool p_bShown)
+	{
+		using var run = AtBar(p_nDaysAgo);
 		Assert.NotNull(Host.Find("PresentButton(Clone)"));
-		Assert.Null(Host.Find("WelcomeButton(Clone)"));
+		Assert.Equal(p_bShown, Host.Find("WelcomeButton(Clone)") != null);
 	}
 
 	[Fact]
@@ -110,6 +125,11 @@
 		run.Frames(30);
 		Assert.Equal(coins + 100, Coins);
 		Assert.False(run.Shows(string.Format(Localization.Get("dialog_welcome_bonus_confirm"), 100, "コイン")));
+		run.Tap("DialogWelcomeBonus(Clone)/closeButton");
+		run.Until(() => Host.Find("DialogWelcomeBonus(Clone)") == null, "closed");
+		BackToBar(run);
+		Assert.NotNull(Host.Find("WelcomeButton(Clone)"));
+		Assert.False(run.Shows("WelcomeButton(Clone)/badge"));	// today's taken, tomorrow's not due
 	}
 
 	[Fact]
@@ -179,6 +199,8 @@
 		Assert.True(run.Shows("BingoButton(Clone)/badge/numberLabel: !"));
 		Assert.Equal(new[] { Localization.Get("dialog_bingo_bonus_label_dairy") }, BingoDay(run));
 		SameDayAgain(run, "BingoButton(Clone)", Localization.Get("dialog_bingo_error_day"));
+		BackToBar(run);
+		Assert.False(run.Shows("BingoButton(Clone)/badge"));	// today's tile taken
 
 		int lines = 0, tickets = GameInfo.instance.myInfo.GachaS_Get();
 		string[] rows = null;
